Validators built on ConfigurableParameterValidator cannot choose how a failed target is reported. Every failure is added as an error, so a subclass has no way to present a doubtful but usable setting less harshly. Every failure also lands on the built-in IO node: the class offers GetTargetObjectGuid for naming another object, but overriding it has no effect on the messages. Let a subclass decide, for each target, both the severity of the message and the object it is attached to. Validators that choose nothing must keep reporting errors on the built-in IO node, with the same text and display level.

When a target fails, ValidateAfterCompile builds the text from the object name, the feature name and the validator's own words, then calls AddMessage on the validation helper. Two of the arguments are fixed there: the severity is the literal Severity.Error, and the object is psNode.ObjectGuid, where psNode comes from GetHsioNode before the loop starts. The object name, the feature name and the display level all go through members that a subclass can override, so severity and placement are the odd ones out.

Placement is the more awkward half, because the class already has a member for it. GetTargetObjectGuid is protected and virtual, takes the device and the target, and returns the guid of the node that GetHsioNode finds. Anyone reading it would expect an override to move the message. The reporting code never asks it, though, so such an override compiles and changes nothing. The fix is to make that member the source of the guid, not to invent a second one beside it.

Severity has no member at all, so I add GetSeverity. It has the same parameters as GetDisplayLevel, the device and the target, and the base returns Severity.Error. I considered a property on the class, but that would give one severity to the whole validator, while the targets of one device can differ in how serious a failure is. Carrying the severity on the target itself would mean changing IValidationTarget and probably the editor configuration behind it, which is far more than this needs.

A subclass could get the same result today by overriding ValidateAfterCompile, but it would have to repeat the target lookup, the loop, the null check on the validator and the formatting. Small hooks that take the target fit better with how the class already works, and they keep the loop in one place.

With four choices now feeding one message, I move the reporting into a private ReportFailure method. The loop then only creates a validator, runs it and hands over the text on failure. ReportFailure collects the text, severity, guid and display level, and picks between the two AddMessage overloads exactly as the loop does now. I keep it private because the individual members are what a subclass should override; making the whole step virtual would let a subclass bypass them.

Take a target whose object name is "Counter 0", with feature name "Mode" and validator text "value not allowed". Today the result gets "Counter 0 - Mode: value not allowed" as Severity.Error on the built-in IO node. With the base members the new code gives the same text, the same severity and the same guid, since GetTargetObjectGuid reads ObjectGuid from the same GetHsioNode call.

Now let a subclass override GetTargetObjectGuid to return the guid of the device itself. For the same target, the present code still attaches the message to the IO node, and the new code attaches it to the device. If the subclass also returns a milder severity from GetSeverity, that value reaches AddMessage in place of Severity.Error, while the text stays the same. The return value of ValidateAfterCompile does not depend on either choice; it is true after the loop in both versions.

There is one shift in timing. GetHsioNode is called once before the loop now, even when every target passes. Afterwards it runs only when a target fails, once per failure. If it returned null, the present code would break on psNode.ObjectGuid at the first failure, and the new code breaks at the same stage inside GetTargetObjectGuid. Looking the node up again for each failure should be cheap next to a compile, and a per-target answer needs a per-target call anyway.

The validators for capture/compare and counter mode derive from this class and override the feature name and object name, which keep their signatures and are called in the same order. A subclass that already overrides GetTargetObjectGuid would see its messages move, which is the point of the request, but it is worth checking whether any exists. The comments need care too: the header says each failure is an error on the built-in IO node, which becomes only the default, and the summaries of ValidateAfterCompile and GetTargetObjectGuid should say where severity and object come from.

A test should use a small subclass with one failing target. Without overrides, it should pin the severity as Error, the guid as that of the IO node, and the exact text. With GetTargetObjectGuid and GetSeverity overridden, it should check that both values arrive, once with a display level and once without, because those go through different overloads. Two failing targets with different answers would show that the choice is made per target and not once per run.

@@ -1,8 +1,9 @@
 /*
  * Runs every validation target that the editor configuration lists for a device through a
  * parameter validator built for that target. Each failure is reported as an error on the built-in
- * IO node. Subclasses supply the match rule and the feature name. They may also supply the object
- * name and display level used to format and place messages.
+ * IO node, unless a subclass chooses another severity or object for the target. Subclasses supply
+ * the match rule and the feature name. They may also supply the object name and display level used
+ * to format and place messages.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Always returns true, so failures appear only as messages in result, formatted as "object
-        /// - feature: text". A target for which no validator is created is skipped.
+        /// - feature: text". Their severity and object come from GetSeverity and
+        /// GetTargetObjectGuid. A target for which no validator is created is skipped.
         /// </summary>
         public override bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
         {
@@ -51,29 +53,13 @@
                 return true;
             }
 
-            IPSNode psNode = GetHsioNode(deviceObj);
             foreach (IValidationTarget target in lstTargets)
             {
                 IParameterValidator validator = APEnvironment.ParameterValidatorCreator.Create(target);
                 string strMessage;
                 if (validator != null && !validator.Validate(deviceObj, out strMessage))
                 {
-                    strMessage = string.Format("{0} - {1}: {2}", GetObjectName(deviceObj, target.ObjectName),
-                        GetFeatureName(deviceObj, target), strMessage);
-                    // When a display level is given it is passed with the message; otherwise the
-                    // overload without it is used.
-                    long? displayLevel = GetDisplayLevel(deviceObj, target);
-                    if (displayLevel.HasValue)
-                    {
-                        APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, strMessage,
-                            psNode.ObjectGuid,
-                            displayLevel.Value);
-                    }
-                    else
-                    {
-                        APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, strMessage,
-                            psNode.ObjectGuid);
-                    }
+                    ReportFailure(deviceObj, target, strMessage, result);
                 }
             }
 
@@ -86,8 +72,9 @@
         }
 
         /// <summary>
-        /// Resolves through GetHsioNode, so the guid belongs to the built-in IO ancestor, not to
-        /// the device itself.
+        /// Names the object that a failure of the target is reported on. The base resolves through
+        /// GetHsioNode, so the guid belongs to the built-in IO ancestor, not to the device itself.
+        /// An override moves the message to another object.
         /// </summary>
         protected virtual Guid GetTargetObjectGuid(IDeviceObject deviceObj, IValidationTarget target)
         {
@@ -101,6 +88,40 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Gives the severity that a failure of the target is reported with. The base reports every
+        /// failure as an error.
+        /// </summary>
+        protected virtual Severity GetSeverity(IDeviceObject deviceObj, IValidationTarget target)
+        {
+            return Severity.Error;
+        }
+
+        /// <summary>
+        /// Adds the message for one failed target. strText is the validator's own text; everything
+        /// else about the message comes from the members that a subclass can override.
+        /// </summary>
+        private void ReportFailure(IDeviceObject deviceObj, IValidationTarget target, string strText,
+            IValidationResult result)
+        {
+            string strMessage = string.Format("{0} - {1}: {2}", GetObjectName(deviceObj, target.ObjectName),
+                GetFeatureName(deviceObj, target), strText);
+            Severity severity = GetSeverity(deviceObj, target);
+            Guid objectGuid = GetTargetObjectGuid(deviceObj, target);
+            // When a display level is given it is passed with the message; otherwise the
+            // overload without it is used.
+            long? displayLevel = GetDisplayLevel(deviceObj, target);
+            if (displayLevel.HasValue)
+            {
+                APEnvironment.ValidationHelper.AddMessage(result, severity, strMessage, objectGuid,
+                    displayLevel.Value);
+            }
+            else
+            {
+                APEnvironment.ValidationHelper.AddMessage(result, severity, strMessage, objectGuid);
+            }
+        }
         #endregion
     }
 }
